When a scene has a quest room object without a QuestRoom component, looking it up attaches one that is always marked as not unique. Rooms created from code also start out as not unique. Quests already say for each room key whether the room should be unique, but that information cannot be supplied at either point, so the room silently disagrees with its quest.

Let callers supply the wanted uniqueness when creating a room, finding one by key, or collecting all rooms in the scene. Rooms that already have a component must keep their own setting, and existing calls must behave as they do today.

The uniqueness of a room exists in two forms here. The component carries an isUnique field, and QuestRoomData carries IsUnique next to RoomKey. The code that reads quests from the server fills QuestRoomData from the KEY and ISUNIQUE values, so the program knows what a quest wants for each key. Nothing in the creation or lookup paths of QuestRoom accepts that knowledge, and that is the gap I want to close.

The cause sits mainly in GetQuestRoom. When the object it receives has no QuestRoom component, it adds one, sets isUnique to false and logs a warning that a default was added. The false is hard-wired, and the method takes only the GameObject, so neither lookup can influence it. AddToScene has a milder form of the same problem: it returns a freshly added component, whose bool field starts as false, and a caller has to remember to set the field afterwards.

Take a scene object named QuestProps_forest with no component, and a quest whose room data has RoomKey "forest" and IsUnique true. Today both FindInCurrentScene("forest") and FindAllInCurrentScene() hand back a room with isUnique false. With the change, FindInCurrentScene("forest", true) gives isUnique true, and so does the "forest" entry when the quest's room data goes into the scene-wide lookup. The calls without the extra argument still give false.

I make the default an explicit parameter of GetQuestRoom, because that is the one place where a missing component is filled in. Setting isUnique on the result after a lookup would be shorter, but the caller could not tell a component that was just attached from one that was placed in the scene on purpose. It would then overwrite a deliberate setting. Inside GetQuestRoom the distinction is already made by the check for a missing component, so the supplied value applies exactly there and nowhere else.

That gives the rule for existing components: they win. If QuestProps_forest already has a QuestRoom with isUnique false and the quest says true, the lookup returns it unchanged. One consequence deserves care. If a plain lookup runs first, it attaches a component with false, and a later lookup with quest data sees an existing component and leaves it alone. I could remember which components were attached by default and correct them later, but isUnique is public and may have been changed on purpose in between. I prefer the simple rule and say so in the comments.

For the scene-wide lookup a single bool would be wrong, since different keys can need different answers. QuestRoomData is the natural input: it already pairs a key with a uniqueness, and Quest keeps its rooms as a List of QuestRoomData. Accepting an IEnumerable lets that list go in directly, and also lets a caller combine rooms from several quests without building a particular collection type first.

Before walking the objects I collect the keys marked unique into a HashSet, so each object needs only one membership check. The set holds only keys whose data says unique, which makes an absent key and a key marked not unique behave the same: the default is false, as now. If the same key occurs twice with different flags, the room counts as unique. That is a choice, but it makes the result independent of the order of the data, which matters once several quests are combined. The set compares strings exactly, just as the result dictionary does, so "Forest" in the data does not match an object named QuestProps_forest.

Passing null for the room data means that nothing is known about any room. That yields an empty set and therefore false for every missing component, which is precisely the present behaviour. It also lets the version without parameters forward to the new one, so there is only one loop to maintain.

For creation and for the single lookup I use a plain bool instead of a QuestRoomData parameter. A one-argument overload taking QuestRoomData beside the one taking a string would make a call with a literal null ambiguous, and the bool is all these methods need beyond the key. I also keep the existing signatures as separate methods and do not turn them into optional parameters, so code compiled against them continues to bind. ExplorableSceneContents calls FindAllInCurrentScene without arguments and gets what it gets today. It will probably want to pass room data later, but that is a separate decision.

Duplicate object names need no new handling. Two objects named QuestProps_forest still map to one key, and the last one found still ends up in the dictionary. Since the uniqueness is decided by key, both would receive the same default if both lacked a component. The warning text also stays as it is, because it remains true: a default component was added, only its value can now come from the caller.

The comments need attention as well. The header states that the attached component has isUnique false, which becomes only the fallback, so I reword it and add the rule about existing components. A short remark on QuestRoomData explains how its flag relates to the component, because the two names are easily taken for one synchronised value.

Tests should pin down both sides of the rule. An object without a component should take the supplied value in both lookups, and an object whose component already has isUnique false should keep it when true is supplied. For the scene-wide lookup I would also cover null data, a key missing from the data, and a key that appears once as unique and once as not. Finally, AddToScene("forest") should still give a room that is not unique, while AddToScene("forest", true) should give a unique one on an object with the usual prefixed name.

@@ -2,8 +2,9 @@
  * Ties a scene GameObject named "QuestProps_" plus a quest key to a QuestRoom component. Rooms can
  * be created with AddToScene, found one at a time by key, or collected for the whole scene into a
  * key-to-room dictionary. Both lookups go through GetQuestRoom, which attaches a default component
- * with isUnique false to any named object that lacks one. The key is recovered by stripping the
- * prefix from the object's name, so renaming an object changes its key.
+ * to any named object that lacks one. Its isUnique is false unless the caller supplies the wanted
+ * uniqueness; a component that is already there always keeps its own setting. The key is recovered
+ * by stripping the prefix from the object's name, so renaming an object changes its key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,15 @@
 
         public static QuestRoom AddToScene(string questKey)
         {
+            return AddToScene(questKey, false);
+        }
+
+        public static QuestRoom AddToScene(string questKey, bool isUnique)
+        {
             var questRoomGameObj = new GameObject(QuestRoomObjectNamePrefix + questKey);
-            return questRoomGameObj.AddComponent<QuestRoom>();
+            var questRoom = questRoomGameObj.AddComponent<QuestRoom>();
+            questRoom.isUnique = isUnique;
+            return questRoom;
         }
 
         private static GameObject FindQuestRoomGO (string questKey)
@@ -52,7 +60,28 @@
             return GameObject.Find(QuestRoomObjectNamePrefix + questKey);
         }
 
-        private static QuestRoom GetQuestRoom(GameObject go)
+        private static HashSet<string> GetUniqueQuestKeys(IEnumerable<QuestRoomData> roomData)
+        {
+            var uniqueQuestKeys = new HashSet<string>();
+            // Null means that nothing is known about the rooms, so none of them counts as unique.
+            if (roomData == null)
+            {
+                return uniqueQuestKeys;
+            }
+            // A key that occurs more than once is unique if any of its entries says so.
+            foreach (var data in roomData)
+            {
+                if (data.IsUnique)
+                {
+                    uniqueQuestKeys.Add(data.RoomKey);
+                }
+            }
+            return uniqueQuestKeys;
+        }
+
+        // defaultIsUnique only applies to a component that is attached here. An existing component
+        // is returned unchanged, even if an earlier lookup attached it.
+        private static QuestRoom GetQuestRoom(GameObject go, bool defaultIsUnique)
         {
             // This uses Unity's null check, so a destroyed object also returns null here.
             if (!go)
@@ -63,7 +92,7 @@
             if (!qr)
             {
                 qr = go.AddComponent<QuestRoom>();
-                qr.isUnique = false;
+                qr.isUnique = defaultIsUnique;
                 Debug.LogWarning("Quest room object with quest key " + qr.GetQuestKey()
                     + " in current scene has no QuestRoom component, added a default one");
             }
@@ -72,12 +101,27 @@
 
         public static QuestRoom FindInCurrentScene(string questKey)
         {
+            return FindInCurrentScene(questKey, false);
+        }
+
+        // defaultIsUnique is used if the room object has no QuestRoom component yet.
+        public static QuestRoom FindInCurrentScene(string questKey, bool defaultIsUnique)
+        {
             var go = FindQuestRoomGO(questKey);
-            return GetQuestRoom(go);
+            return GetQuestRoom(go, defaultIsUnique);
         }
 
         public static Dictionary<string, QuestRoom> FindAllInCurrentScene()
         {
+            return FindAllInCurrentScene(null);
+        }
+
+        // Room objects without a QuestRoom component take their uniqueness from the entry in
+        // roomData with the same key. Without such an entry they are not unique.
+        public static Dictionary<string, QuestRoom> FindAllInCurrentScene(
+            IEnumerable<QuestRoomData> roomData)
+        {
+            var uniqueQuestKeys = GetUniqueQuestKeys(roomData);
             var questRoomGameObjects = GameObjectUtil.FindAllGameObjectsWithPrefix(QuestRoomObjectNamePrefix);
             var questRooms = new Dictionary<string, QuestRoom>();
             foreach (var questRoomGO in questRoomGameObjects)
@@ -90,13 +134,15 @@
                     continue;
                 }
                 // Two objects with the same key overwrite each other, and the last one found wins.
-                questRooms[questKey] = GetQuestRoom(questRoomGO);
+                questRooms[questKey] = GetQuestRoom(questRoomGO, uniqueQuestKeys.Contains(questKey));
             }
 
             return questRooms;
         }
     }
 
+    // What a quest wants for one room. IsUnique is not kept in sync with QuestRoom.isUnique; it only
+    // serves as the default when FindAllInCurrentScene has to attach a missing component.
     public class QuestRoomData
     {
         public string RoomKey
